When a validation rule throws instead of returning true or false, the whole run stops. The form's old errors have already been cleared, the messages found so far are never reported, HasError keeps its previous answer, and nothing says which property was involved. A run should always check every rule and report what it found. A rule that only trips over a value which another rule of the same property rejects should not count as a fault. Any other throwing rule should mark its property invalid and still raise an exception afterwards, one that names the property and keeps the original.

ValidateModel clears modelErrors and calls ResetErrors before it looks at a single rule. It then invokes the predicates lazily, inside the Where clause that feeds the inner loop. Nothing surrounds that Invoke, so the first predicate that throws leaves the method at once. By then the earlier errors are gone, while the assignment to HasError further down has not been reached.

That leaves the object in a mixed state. modelErrors may hold messages from the rules that ran before the throw, HasError still holds the answer of the previous run, and the events that would carry the messages never fire. A view that listens has been told to clear itself and hears nothing more. The exception is the raw one from the predicate, with no hint of the property or the rule behind it.

This is easy to reach with ordinary rules, because rules are often written as a sequence: the first says a value must be present, the second checks something about it. Where iterates through the whole rule list and does not stop at the first false, so the second predicate runs even when the first has just rejected the value.

Take "Name" with two rules, one that Name is not null, with the message "Please enter name.", and one that Name.Length is at most 50, with "Name is too long.". With Name null, the first predicate returns false and its message goes into modelErrors["Name"]. The second throws a NullReferenceException, which escapes from ValidateModel. The user has simply left a field empty, the right message is already known, and it is lost.

The simplest cure is to catch everything and treat a throw as a failed rule. I don't want that on its own. It would show "Name is too long." for a missing name, and it would turn a real defect in a predicate into a form that refuses to validate with no trace of why. Rethrowing at once with a better message is no better, since it leaves the half-finished run as it is.

Stopping at the first false rule of a property would avoid the null case as well, but it changes results that are fine today. A property with two rules that both return false reports two messages now, and a view may well show both. It would also make the outcome depend on the order of registration, which AddRule does not mention anywhere.

So I judge a throw by what the other rules of the same property say. EvaluateRules runs all of them and keeps the messages of those that returned false apart from those of the rules that threw. If at least one returned false, the value is known to be wrong and explained, and the exceptions are most likely consequences of it, so only the false rules are reported. If none returned false, the throw is unexplained: the messages of the throwing rules are recorded, because a value that could not be checked must not pass as valid, and the exceptions are kept.

Deciding after the whole list has run, rather than when the exception arrives, makes this independent of order. If the length rule for "Name" is registered before the null rule, it throws first and the null rule returns false second, and the result is the same single message, "Please enter name.". The cost is that a true defect stays quiet while another rule rejects the value. It comes out as soon as that other rule passes, which I accept.

The kept exceptions are raised at the very end of ValidateModel. The logger handed to the base class would be another outlet, but how it is used there would have to be checked, and a silent log entry is weaker than what happens today, where the caller does get an exception. Raising last means that HasError and modelErrors are settled and the events have gone out before control leaves.

For the second example, let the title rule return false with "Please enter title." and let the only rule for Hours, "Hours should be greater than 0.", throw. Today the caller gets the raw exception, and neither message reaches the view. With the new lines modelErrors holds one message under Title and one under Hours, HasError is true, both properties are reported to a subscriber, and then an AggregateException says "Validation rules could not be evaluated for: Hours.". Its inner exception quotes the rule's message and wraps the original.

I use AggregateException even when there is only one failure, so that anyone who handles it meets one shape. It does mean that code catching a specific type around ValidateModel, say a NullReferenceException, no longer matches. The form view models call ValidateModel directly, and whether any of them has such a catch still has to be checked, though relying on it would be odd. The outer message carries the property names because not every runtime adds the inner messages to it.

Rules that return normally give the same messages in the same order as before, and the grouping by key stays. One small shift is that a property's messages now enter modelErrors together once its list is done, not one by one, which matters only to a predicate that reads modelErrors for its own property. A rule that leans on a different property gets no leniency: if it throws while its own property has no false rule, it counts as unexplained. Guessing at links between properties would need information that a rule does not carry.

An exception thrown by an event handler is a separate matter and still escapes from where it happens. If that occurs while the messages go out, the kept rule exceptions are not raised in that run. Catching handler errors too would blur whose fault is being reported, so I leave it alone. The comments on the rule table and at the top need to follow, since they speak only of predicates that return false, and AddRule deserves a remark telling authors that they may rely on a sibling rule.

Tests should pin the null "Name" case in both registration orders, expecting one message and no exception. They should pin the Title and Hours case with HasError starting as false, checking that both error events arrive before the exception and that the original is reachable as the inner exception's InnerException. Two rules that both return false should still yield two messages in order, and a run after the faulty value is corrected should end with HasError false and nothing thrown.

@@ -3,8 +3,11 @@
  * demand, and reports the results through events. Subclasses register rules with AddRule and then
  * call ValidateModel. ValidateModel clears earlier errors, fires a reset event for every property
  * that has rules, collects the messages of failing predicates into modelErrors, and fires one
- * event for each failing property. Reset does the same clearing without evaluating any rules. User
- * prompts and focus requests are forwarded to whichever handler subscribes.
+ * event for each failing property. A predicate that throws does not cut the run short: its
+ * exception is held back until the events have fired and is raised then, unless another rule of
+ * the same property returned false and so explains it. Reset does the same clearing without
+ * evaluating any rules. User prompts and focus requests are forwarded to whichever handler
+ * subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Maps a property name to its rules; each predicate returns true when the value is
-		/// acceptable, and the string is the message recorded when it returns false.
+		/// acceptable, and the string is the message recorded when it returns false, or when it
+		/// throws and no other rule of that property returned false.
 		/// </summary>
 		protected readonly Dictionary<string, List<Tuple<Func<bool>, string>>> validationRule =
 			new Dictionary<string, List<Tuple<Func<bool>, string>>>();
@@ -31,6 +35,10 @@
 		protected readonly Dictionary<string, List<string>> modelErrors =
 			new Dictionary<string, List<string>>();
 
+		/// <summary>
+		/// True when the last validation run recorded any message, also when that run ended with an
+		/// exception because a rule could not be evaluated.
+		/// </summary>
 		protected bool HasError { get; set; }
 
 		public delegate void ModelValidationErrorHandler(ModelValidationError e);
@@ -59,6 +67,11 @@
 			return OnNotifyUser?.Invoke(msg, title, mode);
 		}
 
+		/// <summary>
+		/// Adds a rule for a property. The predicate may rely on the other rules of the same
+		/// property, such as one that rejects null: if it throws where one of those returns false,
+		/// only the latter is reported.
+		/// </summary>
 		protected void AddRule(string propertyName, Func<bool> ShouldBe, string errorMsg)
 		{
 			if (!validationRule.ContainsKey(propertyName))
@@ -71,26 +84,31 @@
 			validationRule[propertyName].Add(new Tuple<Func<bool>, string>(ShouldBe, errorMsg));
 		}
 
+		/// <summary>
+		/// Runs all rules and reports the failing properties.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// A rule threw and no other rule of its property returned false. Raised after all results
+		/// have been recorded and reported.
+		/// </exception>
 		protected void ValidateModel()
 		{
+			var ruleFailures = new Dictionary<string, List<Exception>>();
+
 			modelErrors.Clear();
 			ResetErrors();
 			// Group rules based on Error Key
 
 			foreach (var errorGroup in validationRule.GroupBy(a => a.Key, a => a.Value))
 			{
-				// Get rules which returned false
-				foreach (var err in errorGroup.SelectMany(a => a).Where(a => !a.Item1.Invoke()))
-				{
-					// Dictionary keys are unique, so each group holds exactly one rule list; e.g.
-					// "Name" with rule A passing and rule B failing ends as modelErrors["Name"] =
-					// [B's message].
-					if (!modelErrors.ContainsKey(errorGroup.Key))
-					{
-						modelErrors[errorGroup.Key] = new List<string>();
-					}
-
-					modelErrors[errorGroup.Key].Add(err.Item2);
+				// Dictionary keys are unique, so each group holds exactly one rule list; e.g.
+				// "Name" with rule A passing and rule B failing ends as modelErrors["Name"] =
+				// [B's message].
+				var messages = EvaluateRules(errorGroup.Key, errorGroup.SelectMany(a => a), ruleFailures);
+
+				if (messages.Count > 0)
+				{
+					modelErrors[errorGroup.Key] = messages;
 				}
 			}
 
@@ -107,6 +125,57 @@
 					});
 				}
 			}
+
+			// Raised last, so that HasError and the reported messages are already complete.
+			if (ruleFailures.Count > 0)
+			{
+				throw new AggregateException(
+					"Validation rules could not be evaluated for: " + string.Join(", ", ruleFailures.Keys) + ".",
+					ruleFailures.Values.SelectMany(a => a));
+			}
+		}
+
+		/// <summary>
+		/// Runs every rule of one property and returns the messages to record for it. Exceptions
+		/// that no other rule of the property explains are added to ruleFailures.
+		/// </summary>
+		private static List<string> EvaluateRules(string propertyName,
+			IEnumerable<Tuple<Func<bool>, string>> rules, Dictionary<string, List<Exception>> ruleFailures)
+		{
+			var failed = new List<string>();
+			var undecided = new List<string>();
+			var exceptions = new List<Exception>();
+
+			foreach (var rule in rules)
+			{
+				try
+				{
+					if (!rule.Item1.Invoke())
+					{
+						failed.Add(rule.Item2);
+					}
+				}
+				catch (Exception ex)
+				{
+					undecided.Add(rule.Item2);
+					exceptions.Add(new InvalidOperationException(
+						$"The rule \"{rule.Item2}\" for {propertyName} threw an exception.", ex));
+				}
+			}
+
+			// The value is already known to be wrong, so the exceptions most likely follow from it.
+			if (failed.Count > 0)
+			{
+				return failed;
+			}
+
+			if (exceptions.Count > 0)
+			{
+				ruleFailures[propertyName] = exceptions;
+			}
+
+			// A value that could not be checked must not pass as valid.
+			return undecided;
 		}
 
 		private void ResetErrors()
